The simulated NMEA output always reports the same five device ports, three Bluetooth and two serial, and hands out output settings for whichever port it is asked about. An application therefore cannot be tried against a receiver that has only serial ports, or none at all. Let whoever constructs the adapter state which ports the simulated device has. Those ports, each listed once in the given order, are then what it reports, and asking for settings for any other port fails with an ArgumentException. A missing port collection is refused. Adapters built from a sensor alone must behave exactly as now.

ListSupportedNmeaDevicePort checks the sensor for errors and then yields BluetoothOne, BluetoothTwo, BluetoothThree, SerialOne and SerialTwo, written out as five fixed statements. The constructor takes only a MockSensor, so nothing a caller supplies can influence that list. For a simulator this is a real gap: the method exists so that an application can discover what a device offers, and an application that always discovers the same five ports never runs the code it has for a smaller device.

The second half of the gap sits in CreateNmeaOutputSettings. After the sensor check it returns a new OutputSettings for the port it received, without comparing that port to the list. With the fixed list this hardly matters, but once the list can be narrowed it would be odd for the adapter to report two serial ports and still hand out settings for a Bluetooth one. So the two methods have to work from the same set of ports.

I want the choice made at construction, through a second public constructor that takes the sensor and an IEnumerable of NmeaDevicePort. A settable property would also work, but then the ports of a device could change between listing them and asking for settings, which is not what a physical receiver does. Keeping the set fixed for the life of the adapter also lets the fields stay readonly, in line with _sensor. The existing constructor keeps its signature and fills the set from a static array holding the five ports in today's order, so code that builds the adapter from a sensor compiles and lists as before.

The delicate point is the default adapter. Today it creates settings for any port that gets past the checks, including one outside the five if NmeaDevicePort has more values, which I cannot rule out from here. Rejecting those would change what existing callers get. I therefore keep a flag, _onlySupportedPorts, that only the new constructor sets, and CreateNmeaOutputSettings rejects a port only when the flag is true. It is slightly asymmetric, but the strictness belongs to callers who have described a device, and a comment on the field says so.

Take an adapter built with SerialOne and SerialTwo as its ports. At present there is no way to express that: the only constructor gives a list of five starting with BluetoothOne, and asking for settings for BluetoothOne returns an OutputSettings object. With the new constructor the list is SerialOne, SerialTwo, and the BluetoothOne request throws an ArgumentException whose parameter name is nmeaDevicePort, while SerialTwo still yields fresh settings. An adapter built from the sensor alone gives the five ports and the BluetoothOne settings just as it does now.

The order of checks deserves some care. I place the port check after ThrowSensorErrors, because a sensor in an error state cannot sensibly answer what ports it has, and listing already raises the sensor error before yielding anything. In the listing method I keep the iterator form and loop over the stored set with yield return. The existing comment, that the sensor error appears only on first enumeration and before any port, stays true that way; returning the list directly would raise the error at the call instead, and would also expose the internal list to modification.

The collection passed in needs a few decisions. I copy it, so that a caller who later alters its own list does not alter the simulated device, and so that a lazy sequence is walked only once. Repeated ports are dropped while the first occurrence keeps its place, since a device listing SerialOne twice would be meaningless. An empty collection is legitimate: it describes a receiver without NMEA output, lists nothing, and refuses every port. A null collection is a mistake rather than a description, so it raises ArgumentNullException instead of quietly falling back to the five. Copying and checking need only List and its Contains method, so no new import is required.

One limit remains. Settings bound to an unsupported port could still come from somewhere other than this adapter and be passed to the configuring call. That path probably does not look at the port, and I do not know of a member on INmeaOutputSettings that would tell me which port it holds, so I leave it alone. An application that follows the normal sequence meets the refusal earlier, when it asks for the settings.

A test should pin the default adapter first: five ports, in the present order, and settings created for a listed port. Then it should build an adapter with SerialTwo, SerialOne, SerialTwo and expect SerialTwo followed by SerialOne, expect the ArgumentException for BluetoothOne, and expect settings for SerialOne. Two short cases remain: an empty collection lists nothing, and changing the source list after construction leaves the reported ports untouched.

@@ -12,7 +12,21 @@
   /// </summary>
   internal class NmeaOutputAdapter : SsiNmeaOutputBetaBase
   {
+    // Ports of the simulated device when the caller does not name any.
+    private static readonly NmeaDevicePort[] DefaultPorts =
+    {
+      NmeaDevicePort.BluetoothOne,
+      NmeaDevicePort.BluetoothTwo,
+      NmeaDevicePort.BluetoothThree,
+      NmeaDevicePort.SerialOne,
+      NmeaDevicePort.SerialTwo
+    };
+
     private readonly MockSensor _sensor;
+    private readonly List<NmeaDevicePort> _supportedPorts;
+
+    // Set only when the caller names the ports; with the default ports any port gets settings.
+    private readonly bool _onlySupportedPorts;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NmeaOutputAdapter"/> class.
@@ -21,6 +35,32 @@
     public NmeaOutputAdapter(MockSensor sensor)
     {
       _sensor = sensor;
+      _supportedPorts = new List<NmeaDevicePort>(DefaultPorts);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NmeaOutputAdapter"/> class that simulates a
+    /// device with the given NMEA ports only.
+    /// </summary>
+    /// <param name="sensor">The sensor.</param>
+    /// <param name="supportedPorts">The ports of the device; may be empty, repeated ports count once.</param>
+    public NmeaOutputAdapter(MockSensor sensor, IEnumerable<NmeaDevicePort> supportedPorts)
+    {
+      if (supportedPorts == null)
+      {
+        throw new ArgumentNullException("supportedPorts");
+      }
+
+      _sensor = sensor;
+      _onlySupportedPorts = true;
+      _supportedPorts = new List<NmeaDevicePort>();
+      foreach (NmeaDevicePort port in supportedPorts)
+      {
+        if (!_supportedPorts.Contains(port))
+        {
+          _supportedPorts.Add(port);
+        }
+      }
     }
 
     #region ISsiNmeaOutput methods
@@ -34,11 +74,10 @@
       // As an iterator, this raises the sensor error only on first enumeration, before any port is
       // yielded.
       _sensor.ThrowSensorErrors();
-      yield return NmeaDevicePort.BluetoothOne;
-      yield return NmeaDevicePort.BluetoothTwo;
-      yield return NmeaDevicePort.BluetoothThree;
-      yield return NmeaDevicePort.SerialOne;
-      yield return NmeaDevicePort.SerialTwo;
+      foreach (NmeaDevicePort port in _supportedPorts)
+      {
+        yield return port;
+      }
     }
 
     /// <summary>
@@ -63,6 +102,8 @@
     /// </summary>
     /// <param name="nmeaDevicePort">The device to use for NMEA output.</param>
     /// <returns>An <see cref="OutputSettings"/> object</returns>
+    /// <exception cref="ArgumentException">The adapter was given its ports and
+    /// <paramref name="nmeaDevicePort"/> is not one of them.</exception>
     public override INmeaOutputSettings CreateNmeaOutputSettings(NmeaDevicePort nmeaDevicePort)
     {
       // A null check on a port value only has effect if NmeaDevicePort is a reference type.
@@ -73,6 +114,11 @@
 
       _sensor.ThrowSensorErrors();
 
+      if (_onlySupportedPorts && !_supportedPorts.Contains(nmeaDevicePort))
+      {
+        throw new ArgumentException("The device does not support this NMEA port.", "nmeaDevicePort");
+      }
+
       // Each call returns new settings bound to the given port; nothing is stored in the simulator
       // until configured.
       return new OutputSettings(nmeaDevicePort);
